Saving a device view only rejects a name that is exactly empty. A name made of spaces is accepted, and names that differ only in leading or inner whitespace, such as " Office PCs" and "Office  PCs", get past the duplicate-name check as different views. They look identical in the view picker. Names should be tidied before saving, and a whitespace-only name should be rejected like an empty one.

Today `Save` checks `Name == ""` and then asks `DeviceView.GetItemID(this.Name)` whether another ID already holds that name. If one does, it throws a `DuplicateNameException`. The raw property value goes into both the check and the UPDATE. So "   " passes the empty check and is stored as the view's name. "Office  PCs" (two spaces) or " Office PCs" probably won't match an existing "Office PCs" in the lookup, so the check never fires. The device list shows names in a combo box, where these variants read as the same entry. The duplicate-name rule is this class's own invariant, and whitespace is a cheap way around it.

I want one normalization step at the top of `Save`. It trims the name and collapses every run of whitespace inside it to a single space. The result is written back to `_Name`, so the duplicate check, the stored value, the log line and the in-memory object all agree. I do it in `Save` rather than in the `Name` setter. `DeviceView.GetAll` fills `Name` from the database through that setter, and normalizing there would quietly change what readers get for rows that already exist. The work goes in a small private static helper. It uses `string.Split` with a null separator and `RemoveEmptyEntries`, then `string.Join` with a single space. That splits on any whitespace and needs no new import. A regular expression would do the same, but it needs another using for no gain.

Here are two examples. First, ID 7 is saved with Name "Office  PCs" while ID 3 holds "Office PCs". Today the lookup probably returns 0 and the row is stored with the double space. Afterwards the name becomes "Office PCs", `GetItemID` returns 3, and `Save` throws `DuplicateNameException`. Second, Name "   " is accepted today. Afterwards it normalizes to "", and `Save` throws the same `ArgumentException("Missing value for property!", "Name")` that an empty name gets now.

For edge cases, a null Name normalizes to an empty string and is rejected with that `ArgumentException`. It no longer reaches the lookup and the UPDATE. Tabs and newlines count as whitespace too, so a pasted name with a trailing newline is cleaned. Rows already stored with odd spacing are left alone until they are saved again. If one of them collides with a normalized name, the next save of the oddly spaced view reports the duplicate, which is the intended rule. `DeviceView.AddNew` probably inserts the raw name before calling `Save` on the new item. That first insert still has to be checked, although the follow-up `Save` will at least rewrite the name in normalized form. The doc comment on `Save` says only an empty Name is rejected, and it has to be updated to describe the normalization.

A test should cover four cases. Saving "  A   B " should store and expose "A B". Saving a tab-only name should throw `ArgumentException`. Saving a name that differs from another view's name only in spacing should throw `DuplicateNameException`. Re-saving a view under its own already-normalized name should still succeed.

@@ -54,11 +54,13 @@
         #region DAL
         /// <summary>
         /// Overwrites all four columns, so properties left at their defaults replace the stored
-        /// values. Only an empty Name is rejected, and a name already held by another ID throws
-        /// before the update runs.
+        /// values. Name is normalized first (trimmed, inner whitespace runs collapsed to one space)
+        /// and written back to this item. A Name that is empty afterwards is rejected, and a name
+        /// already held by another ID throws before the update runs.
         /// </summary>
         public void Save()
         {
+            _Name = NormalizeName(_Name);
             if (Name == "") throw new ArgumentException("Missing value for property!", "Name");
 
             int idToCompare = DeviceView.GetItemID(this.Name);
@@ -75,6 +77,18 @@
 
             SqlHelper.ExecuteNonQuery(sql.BuildQuery());
             Logging.AddNew(LogType.System, string.Format("DeviceView with ID {0} updated! (Name: {1})", _Id.ToString(), Name));
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space, so
+        /// names that differ only in spacing count as the same name. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public void Delete()
